When a feature run or its cancellation throws, the view model is never brought to a proper end. A failed run stays marked as running and in progress with its events still attached, and the exception escapes where no caller can handle it. A run that fails should finish as a program error and no longer count as running. A successful cancel should end as manually cancelled and not running, even if the run throws while stopping. If the cancellation itself fails, a run that is still alive should carry on and report normally.

RunFeatureAsync sets IsRunning to true, Status to InProgress and CompletionPercent to 0, then awaits RunAsync and unsubscribes. Everything after that await depends on it returning normally. If RunAsync throws, the unsubscribe call is skipped, and nothing in the method moves Status or IsRunning on. Since the method is async void, the exception cannot be observed by whoever called it either; it goes to the synchronization context, which in a desktop application usually means an unhandled exception.

CancelFeatureAsync has the same shape. If Cancel throws, the ManuallyCanceled status, the status event and the unsubscribe are all skipped, and the existing comment admits that the exception does not reach the caller. There is a smaller gap on the good path too: the method sets the status but leaves IsRunning alone, so the flag drops only if something else, probably the completion handling in the base class, clears it.

A concrete case: RunAsync throws right after the start. Under the present lines the view model is left with Status InProgress, IsRunning true, CompletionPercent 0 and both handlers still attached. A restart then subscribes them again, so each completion or percent event is handled twice. With the new behaviour the same input ends with Status ProgramError, IsRunning false, one further status event and the handlers removed. CompletionPercent stays where it was, because the last known progress is still true of a failed run.

ProgramError is the right final state because the constructor already uses it for a use case that cannot be enabled, so views have to cope with it already. I considered returning Task from both methods and leaving the handling to callers, but they are overrides of async void members, and changing the signature would reach well beyond this class. I also considered raising a made-up completion with a failed result. DiagnosticScanViewModel and SecureEraseViewModel both override OnRunCompleted and call the base, so an invented result would run their completion work for something that never completed.

The delicate part is a run that throws because it is being cancelled, which is a common way for cancellable work to stop. Simply catching the exception and writing ProgramError would either flash an error just before ManuallyCanceled or, if the run throws after Cancel has returned, overwrite the cancelled status for good. So I remember that a cancellation was requested, and while that holds a run failure is recorded but not shown. Take a run that throws while Cancel is pending and Cancel then succeeds: listeners see only ManuallyCanceled, and IsRunning is false.

If Cancel itself throws, the run was probably not stopped. Showing an error at that point would be misleading while the device may still be working, so the request is withdrawn, the handlers stay attached and the run's own outcome decides again. One combination needs care: the run fails while the cancellation is pending and then the cancellation fails as well. With nothing more, the recorded failure would stay hidden and the status would hang at InProgress. For that reason both catch blocks go through the same helper, which shows ProgramError only when a failure is recorded and no cancellation is requested.

Both flags have to be cleared at the start of each run, otherwise an earlier cancel would hide the failure of the next run. Unsubscribing after a run moves into a finally block, so it happens on either outcome. The normal path, where neither call throws, keeps its order of subscription, status, event and percent; the only visible difference is that IsRunning is now false after a successful cancel. The summary comment at the top also has to describe the failure paths.

Some limits I accept. The exception is caught without its details being surfaced, so the user learns that the feature failed but not why. An exception from a completion handler that the use case invokes synchronously inside RunAsync would count as a run failure too. And if a new run starts after a successful cancel while the old RunAsync is still unwinding, a late exception from the old one would be charged to the new one; Cancel probably waits for the run to wind down, but that still has to be checked in the use cases.

Tests with a fake use case should pin down the final Status, IsRunning and the number of status events for a run that throws, a run that throws before and after Cancel returns, a Cancel that throws while the run later completes, and both throwing together. A restart after a failed run should also handle each percent event once, and a failure in a run that follows a cancelled one should still end in ProgramError.

@@ -1,8 +1,9 @@
 /*
  * Base for view models that run a single feature through an IFeatureRunnerUseCase. RunFeatureAsync
  * subscribes to the use case's completion and percent events, marks the feature in progress with
- * zero percent, and awaits the run. CancelFeatureAsync awaits cancellation and then sets
- * ManuallyCanceled. Both methods unsubscribe once their awaited call returns.
+ * zero percent, and awaits the run; a run that throws ends in ProgramError. CancelFeatureAsync
+ * awaits cancellation and then sets ManuallyCanceled, but leaves the run alone if cancellation
+ * throws. The events are unsubscribed when the run ends or has been cancelled successfully.
  */
 using Domain.DataInterfaces;
 using Domain.Interfaces;
@@ -13,6 +14,8 @@
 {
     protected bool _isLanberoDriver;
     protected IFeatureRunnerUseCase _featureRunnerUseCase;
+    private bool _isCancelRequested;
+    private bool _hasRunFailed;
 
     public SingleFeatureRunnerViewModelBase(uint deviceNumber, IFeatureRunnerUseCase featureRunnerUseCase, IDeviceMapper deviceMapper)
         : base(deviceNumber)
@@ -28,9 +31,22 @@
 
     public override async void CancelFeatureAsync()
     {
-        // Because the method is async void, exceptions from Cancel do not reach the caller. The
+        // Because the method is async void, exceptions from Cancel have to be handled here. The
         // status changes only after cancellation has finished.
-        await _featureRunnerUseCase.Cancel(UpdateIntervalInMiliseconds);
+        _isCancelRequested = true;
+        try
+        {
+            await _featureRunnerUseCase.Cancel(UpdateIntervalInMiliseconds);
+        }
+        catch (Exception)
+        {
+            // The run was not cancelled, so its own outcome decides the status again.
+            _isCancelRequested = false;
+            ShowRunFailure();
+            return;
+        }
+
+        IsRunning = false;
         Status = FeatureStatus.ManuallyCanceled;
         RaiseFeatureStatusChangedEvent();
         UnsubscribeEvents(_featureRunnerUseCase);
@@ -41,12 +57,25 @@
         // Subscribing before the run starts ensures that completion and percent events raised
         // during the run reach this view model.
         SubscribeEvents();
+        _isCancelRequested = false;
+        _hasRunFailed = false;
         IsRunning = true;
         Status = FeatureStatus.InProgress;
         RaiseFeatureStatusChangedEvent();
         CompletionPercent = 0;
-        await _featureRunnerUseCase.RunAsync(UpdateIntervalInMiliseconds);
-        UnsubscribeEvents(_featureRunnerUseCase);
+        try
+        {
+            await _featureRunnerUseCase.RunAsync(UpdateIntervalInMiliseconds);
+        }
+        catch (Exception)
+        {
+            _hasRunFailed = true;
+            ShowRunFailure();
+        }
+        finally
+        {
+            UnsubscribeEvents(_featureRunnerUseCase);
+        }
     }
 
     public bool IsLanberoDriver
@@ -67,6 +96,19 @@
         base.OnRunCompleted(sender, result);
     }
 
+    private void ShowRunFailure()
+    {
+        // A run may throw because it is being cancelled; the cancellation then sets the status.
+        if (!_hasRunFailed || _isCancelRequested)
+        {
+            return;
+        }
+
+        IsRunning = false;
+        Status = FeatureStatus.ProgramError;
+        RaiseFeatureStatusChangedEvent();
+    }
+
     private void SubscribeEvents()
     {
         _featureRunnerUseCase.RunCompleted += OnRunCompleted;
